Date types written as structs, with a factory method that returns the struct itself, cannot be read back from the database: deserialization fails before the value is even looked at. Such types should deserialize just as class-based date types do, so authors can model a date as a value type.

DeserializeValue looks up the factory method on valueType and binds it straight to FactoryDelegate, whose result is the ILocalDateEcfValue interface. Delegate binding allows a method returning a class that implements the interface, because that is a plain reference conversion. It does not allow a method returning a struct, because turning a struct into the interface needs boxing, and CreateDelegate throws ArgumentException. The binding happens before ParseMDate is called, so the content of the value makes no difference.

I want boxing only where it is needed: when valueType is a value type and its factory returns exactly that type. I bind the method to a matching Func first, then close a small generic helper over that Func; the helper's return statement does the boxing. Calling the method through MethodInfo.Invoke would be shorter, but it would wrap any exception from the factory in TargetInvocationException and cost reflection on every value. A struct whose factory already returns the interface binds today, so it stays on the existing path, as does a missing method, which still makes CreateDelegate throw.

The cache test needs care. It compares factory.Method.DeclaringType with valueType, and for a boxed factory that method is the helper, declared on LocalDateSerializer, so the delegate would be rebuilt for every value. The boxed delegate's Target is the inner Func, whose Method is declared on the struct, so the test looks through Target when it holds a delegate. A directly bound static method has no Target and is compared as before. Keeping everything in the one _factoryDelegate field also avoids a separate type field that could fall out of step if an instance is shared between threads. SerializerRegistry only uses the parameterless constructor, which is unaffected.

Take a struct date type with such a factory. For "D12345" the present lines throw ArgumentException; the new ones call the factory with 12345 and hand back the boxed struct. For an empty string they also throw today, whereas afterwards ParseMDate returns null and the result should be null, as for class types. Tests should pin both inputs, alternate a struct type and a class type on one serializer to exercise the cache, and check that an exception thrown by the struct's factory arrives unwrapped.

@@ -39,11 +39,20 @@
             }
 
             FactoryDelegate factory = _factoryDelegate;
-            if (factory == null || factory.Method.DeclaringType != valueType) {
+            // A boxing factory is closed over the delegate for the type's own method, so the
+            // declaring type is read from that inner delegate.
+            if (factory == null || ((factory.Target as Delegate) ?? factory).Method.DeclaringType != valueType) {
                 // This looks up a public static CreateFromMDate(int) on the target type. If no
                 // such method exists, the lookup returns null and CreateDelegate throws.
                 MethodInfo factoryStaticMethod = valueType.GetMethod(s_factoryMethod, new Type[] { typeof(Int32) });
-                factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), null, factoryStaticMethod);
+                if (factoryStaticMethod != null && valueType.IsValueType && factoryStaticMethod.ReturnType == valueType) {
+                    // A method returning a struct can't bind to FactoryDelegate directly; its result has to be boxed.
+                    Delegate typedFactory = Delegate.CreateDelegate(typeof(Func<,>).MakeGenericType(typeof(Int32), valueType), factoryStaticMethod);
+                    MethodInfo boxingMethod = typeof(LocalDateSerializer).GetMethod(nameof(CreateBoxed), BindingFlags.NonPublic | BindingFlags.Static);
+                    factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), typedFactory, boxingMethod.MakeGenericMethod(valueType));
+                } else {
+                    factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), null, factoryStaticMethod);
+                }
                 _factoryDelegate = factory;
             }
             int? mDate = ParseMDate(serializedValue);
@@ -77,6 +86,11 @@
             return s_serializationPrefixString + localDate.ToMDate();
         }
 
+        // Bound through reflection for date types that are structs.
+        private static ILocalDateEcfValue CreateBoxed<TDate>(Func<int, TDate> create, int mDate) where TDate : struct, ILocalDateEcfValue {
+            return create(mDate);
+        }
+
         private static int? ParseMDate(string serializedValue) {
             if (String.IsNullOrEmpty(serializedValue)) {
                 return null;
